With the ThreeAttacks passive, only the third hit gets a crit bonus, and its size is fixed at 100 in code, so a designer cannot tune it or give the first two hits any. Let the crit bonus of each hit be set in the inspector, with today's behaviour as the default. Whatever a hit adds must be fully removed afterwards, even if the passive changes during it.

When the attack enters Effect with ThreeAttacks active and the index at 2, the code adds 100 to the agent's crit modifier, applies the damage, then subtracts 100 under a second copy of the same condition. Both the hit that earns the bonus and its size are literals, each written twice. Balancing the combo therefore means changing code, and a ramp such as a small bonus on the second hit cannot be expressed at all.

I want one value per attack index, serialized with the ability and starting at 0, 0, 100. An index-based array fits because the combo already runs on indices 0 to 2, and it covers the size and the placement of the bonus together; a single number for the third hit would leave the first two stuck. The _Crit field looks tempting, but I leave it alone: it is a fixed-number field that starts at 0, and existing objects probably hold values nobody chose for this purpose, so wiring it in could silently alter the third hit. Plain ints keep the same unit as the literal 100.

With the defaults, index 2 gives +100 before Apply and -100 after it, as now, while indices 0 and 1 leave the modifier untouched. With 0, 25, 100 configured, index 1 adds 25 for its own damage and takes 25 away again, where the present code adds nothing. Without the passive the bonus is 0 at every index, so the random attacks stay as they are. I keep the modifier untouched when the bonus is 0, so those hits still do not reach for CritProp.

The present removal asks its condition again after Apply. If the applied damage led to the passive being lost, the subtraction would be skipped and the agent would keep 100 extra crit. Whether that chain can happen in play still has to be checked, but two configurable lookups would make it worse, so I look the bonus up once and use that same amount on both sides. An index outside the array also needs an answer: a designer can shorten the array in the inspector, and the index may be negative if the passive arrives between choosing the attack and landing it. Both cases give no bonus, which for a negative index matches today.

The header comment promises +100 on the third hit, so it has to describe the configurable bonus instead. The animation and effect controllers read IndexOfAttack, and nothing about that value changes. Tests should pin the defaults at all three indices with the passive on, a custom bonus on index 1, a shortened array, and the passive being off. Each should compare the crit modifier during Apply and after it, and one more should drop the passive during Apply and expect the modifier back at its starting value.

@@ -1,8 +1,9 @@
 /*
  * Blade attack that picks an attack index on each cast and applies co as normal damage on entering
  * Effect. With the ThreeAttacks passive the index cycles 0, 1, 2. The first two hits run with
- * cooldown 0, and the third restores the saved cooldown and gets +100 crit modifier for its
- * damage. Without the passive the index comes from RandRange.RangedRandom(0,3).
+ * cooldown 0, and the third restores the saved cooldown. Each hit gets the crit modifier set for
+ * its index in _ComboCritBonus, by default +100 on the third hit only. Without the passive the
+ * index comes from RandRange.RangedRandom(0,3) and there is no crit bonus.
  */
 using UnityEngine ;
 using Lockstep;
@@ -13,6 +14,12 @@
         [SerializeField]private bool _ThreeAttacks;
         [SerializeField, FixedNumberAttribute()]
         private long _Crit;
+        /// <summary>
+        /// Crit modifier added for the damage of each ThreeAttacks hit, by attack index. An index
+        /// without an entry gets no bonus.
+        /// </summary>
+        [SerializeField]
+        private int[] _ComboCritBonus = { 0, 0, 100 };
         public int IndexOfAttack
         {
             get{
@@ -57,24 +64,28 @@
         {
             base.OnEnterEffect();
             long damge = _agent.Damage.Value; 
-            if (_ThreeAttacks)
+            // The crit bonus is raised only around Apply, so it affects just this hit. It is read
+            // once, so the same amount is removed even if the passive changes during Apply.
+            int critBonus = GetCritBonus();
+            if (critBonus != 0)
             {
-                if (_indexOfAttack == 2)
-                {
-                    // The crit bonus is raised only around Apply and removed after it with the
-                    // same condition, so it affects just this hit.
-                    _agent.CritProp._modifier += 100;
-                }
+                _agent.CritProp._modifier += critBonus;
             }
             co.Setup(_agent, damge, _agent.Body.Position, _agent.Body.Forward, DamageType.Normal, null, 0, null);
             co.Apply();
-            if (_ThreeAttacks)
+            if (critBonus != 0)
             {
-                if (_indexOfAttack == 2 )
-                {
-                    _agent.CritProp._modifier -= 100;
-                }
+                _agent.CritProp._modifier -= critBonus;
             }
+        }
+
+        private int GetCritBonus()
+        {
+            if (!_ThreeAttacks || _indexOfAttack < 0 || _indexOfAttack >= _ComboCritBonus.Length)
+            {
+                return 0;
+            }
+            return _ComboCritBonus[_indexOfAttack];
         }
 
         private void OnObtainSkill(int id)
